When tilt steering is on, the driver gets no on-screen sign of how much roll the drone is being given. The lever has a segmented gauge, but the roll channel, which comes from phone tilt through a dead zone, a hold at the edges and the roll speed setting, has nothing. Small tilts inside the dead zone and large tilts that hit the limit look the same from the screen. Scenes should be able to add a second segmented gauge that lights in proportion to the roll actually being sent. Scenes without one must behave exactly as before.

Today Update builds the roll channel inline while driving is enabled. It casts (gyroRoll * 1.34f) * driveSpeedRoll to sbyte and then clamps the result to ±100. The only feedback on screen is ProcLeverGauge, which lights leftLeverGauge from the larger of |LeverX| and |LeverY| divided by 3.5714. Tilt shapes the value a lot before it is sent: ProcGyro zeroes anything inside ±5 degrees, subtracts 5 outside that band and holds at ±75 beyond ±80, and then the roll setting scales it. So the driver cannot tell whether a tilt registers at all or whether it is already at full roll.

The gauge should show what is sent, not raw tilt. If I drew gyroRoll directly, it would ignore both the 1.34 factor and driveSpeedRoll, and it would disagree with the packet even when the setting is 1. So I move the roll expression and its clamp into one private helper, GetRollOutput. Update assigns m_Control.roll from it, and the new gauge reads from it too. The expression, the cast and the clamp stay exactly as they are, so the sent value does not change. I keep the worked example of 75 × 1.34 = 100.5 casting to 100 in the helper's summary. Throttle keeps its inline clamp, and I reword the comment over it, because it no longer clamps both channels there.

I also considered folding the tilt segments into leftLeverGauge, for example by taking the maximum of lever and roll. That would merge two inputs the driver controls with different hands, and it would hide which one is driving the gauge. A separate array keeps them apart. The new field, rightTiltGauge, is a public UISprite array marked SerializeField like leftLeverGauge, so scenes can wire it in the inspector. A scene that leaves it empty or null gets no tilt gauge and no change in behaviour.

For scaling I do not copy the 3.5714 divisor. That constant is 100/28 and only fits a 28-segment gauge. Instead, the lit count is |roll| * Length / 100 in integer arithmetic, so any segment count works and the full array lights exactly at ±100. With 28 segments, a roll of 33 gives 33 * 28 / 100 = 924 / 100 = 9 lit segments. A roll of -100 gives all 28, and a roll of 0 gives none. Segments light in index order, the same convention the lever gauge uses.

Two example inputs. A held tilt of 30 with a roll setting of 1 gives gyroRoll 25, and 25 × 1.34 = 33.5, which casts to 33. Today that 33 is sent and nothing on screen reflects it. With the change, the same 33 is sent and 9 of 28 tilt segments light. A tilt of 3 degrees falls in the dead zone, so gyroRoll is 0 and roll is 0. Today the driver sees nothing either way; with the change the gauge visibly stays dark, which tells them the tilt is too small to count.

The gauge shows magnitude only, not direction. It lights from |roll|, and sign is not shown. A split left/right gauge would need two arrays and new art, and a single magnitude gauge mirrors how the lever gauge already treats its axes. I take the absolute value after widening the sbyte to int. Because of the clamp, -128 cannot occur, so Math.Abs cannot overflow here.

Updating follows the lever gauge's gating. ProcTiltGauge runs every frame from Update right after ProcLeverGauge, and it only updates while isActivedGauge is true. PressDrive sets that flag and PressDriveStop clears it. It returns early when the array is null or empty, so scenes without the gauge do not pay for the GlobalInstance lookup each frame.

Clearing needs the same care the lever gauge gets. The existing comment in PressDriveStop explains that the lever sprites must be cleared there because ProcLeverGauge stops touching them once isActivedGauge is false. The tilt gauge has the same problem, so PressDriveStop also sets its lit count to 0 through a small SetTiltGaugeCount helper, and I widen that comment to cover both gauges. The helper tolerates a null array, because PressDriveStop calls it whether or not a scene wired the gauge.

Toggling motion needs nothing extra. PressMotion zeroes gyroRoll on both branches, and with motion off ProcGyro stops updating it. On the next frame GetRollOutput returns 0 and the tilt gauge goes dark by itself. When motion is turned back on, the pose is re-zeroed, so the gauge starts from dark again.

One behaviour differs from the packet stream, and I think it is right. During the start delay in PressDrive, checkSendControlTime is pushed about a second ahead and no packets go out. Meanwhile ProcGyro is already updating gyroRoll, so the gauge shows the roll that will be sent once sending starts. That lets the driver level the phone before the drone moves. I note it rather than gate the gauge on the send timer.

The class header says the lever gauge sprites are refreshed every frame. I extend it to mention the optional tilt gauge so the summary stays true. Nothing else in the public surface changes. Callers still assign m_HideAction, m_PressDriveAction and m_PressDriveStopAction, and still call HideControl, PressDrive, PressMotion, PressDriveStop and IsEnabled with the same effects, and the protocol block is built the same way.

A test should pin several things. First, after PressDrive and the start delay, the roll sent for a fixed gyroRoll and roll setting equals what the inline expression gave before: 33 for a held tilt of 30 at setting 1, and 100 at full tilt. Second, with a 28-element tilt gauge those rolls light 9 and 28 segments. Third, PressMotion turning motion off leaves the gauge dark on the next frame. Fourth, PressDriveStop disables every tilt segment. Fifth, a controller with no tilt gauge assigned runs PressDrive, PressMotion and PressDriveStop without errors.

@@ -4,8 +4,8 @@
  * clamps both to ±100 and sends a Control block through PairingManager at most every 50 ms.
  * PressDrive must run first: it takes the phone's current attitude as the neutral pose, holds off
  * sending for about a second and routes touches to the Flight layer. PressMotion toggles tilt
- * steering and re-zeroes the pose, PressDriveStop undoes PressDrive, and the lever gauge sprites
- * are refreshed every frame.
+ * steering and re-zeroes the pose, PressDriveStop undoes PressDrive, and the lever gauge sprites,
+ * plus the optional tilt gauge for the roll channel, are refreshed every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,14 @@
         /// </summary>
         [SerializeField]
         public UISprite[] leftLeverGauge;
+
+        /// <summary>
+        /// Optional gauge for the roll sent from tilt steering. Segments are lit in index order in
+        /// proportion to the magnitude of the roll channel, so the whole array lights at ±100. Leave
+        /// it empty for no tilt gauge.
+        /// </summary>
+        [SerializeField]
+        public UISprite[] rightTiltGauge;
 
         public GameObject leftGauge;
         public AudioClip[] clipEffect;
@@ -142,12 +150,12 @@
                     // Throttle follows lever Y scaled by the drive pitch setting; lever X is not
                     // used in this mode.
                     m_Control.throttle = (sbyte)(leftLever.LeverY * GlobalInstance.Instance.droneSetting.driveSpeedPitch);
-                    // For example, a held tilt of 75 with a roll setting of 1 gives 75 × 1.34 =
-                    // 100.5, which casts to 100.
-                    m_Control.roll = (sbyte)((gyroRoll * 1.34f) * GlobalInstance.Instance.droneSetting.driveSpeedRoll); // Right , Left 
-                    // Both channels are clamped to ±100 after the cast to sbyte.
+                    // Roll comes from the same helper the tilt gauge reads, so the gauge matches
+                    // what is sent.
+                    m_Control.roll = GetRollOutput(); // Right , Left 
+                    // Throttle is clamped to ±100 after the cast to sbyte; GetRollOutput clamps roll
+                    // the same way.
                     m_Control.throttle = m_Control.throttle > 100 ? (sbyte)100 : m_Control.throttle < -100 ? (sbyte)-100 : m_Control.throttle;
-                    m_Control.roll = m_Control.roll > 100 ? (sbyte)100 : m_Control.roll < -100 ? (sbyte)-100 : m_Control.roll;
                     PairingManager.instance.SendData(m_Control.ToTransferDataBlock());
                     // Stamping the actual send time means a slow frame pushes later sends back
                     // instead of bunching them.
@@ -156,6 +164,8 @@
             }
             // lever Gauge
             this.ProcLeverGauge();
+            // tilt Gauge
+            this.ProcTiltGauge();
         }
 
         /// <summary>
@@ -385,10 +395,11 @@
             this.isMotion = false;
             m_isEnabled = false;
             isActivedGauge = false;
-            // The sprites must be cleared here because ProcLeverGauge stops updating them once
-            // isActivedGauge is false.
+            // The sprites must be cleared here because ProcLeverGauge and ProcTiltGauge stop
+            // updating them once isActivedGauge is false.
             for (int i = 0; i < leftLeverGauge.Length; i++)
                 leftLeverGauge[i].enabled = false;
+            SetTiltGaugeCount(0);
             ChangeLayersRecursively(this.leftLeverArea.transform, "Flight");
             this.m_Camera.eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
         }
@@ -487,6 +498,46 @@
         }
 
         /// <summary>
+        /// Scales gyroRoll by 1.34 and the drive roll setting, casts to sbyte and clamps to ±100.
+        /// For example, a held tilt of 75 with a roll setting of 1 gives 75 × 1.34 = 100.5, which
+        /// casts to 100.
+        /// </summary>
+        private sbyte GetRollOutput()
+        {
+            sbyte roll = (sbyte)((gyroRoll * 1.34f) * GlobalInstance.Instance.droneSetting.driveSpeedRoll);
+            return roll > 100 ? (sbyte)100 : roll < -100 ? (sbyte)-100 : roll;
+        }
+
+        /// <summary>
+        /// Lights rightTiltGauge in proportion to the magnitude of the roll Update sends. For
+        /// example, with 28 segments a roll of 33 lights 33 * 28 / 100 = 9 segments and a roll of
+        /// -100 lights all 28. Does nothing when no tilt gauge is assigned.
+        /// </summary>
+        private void ProcTiltGauge()
+        {
+            if (this.rightTiltGauge == null || this.rightTiltGauge.Length == 0)
+                return;
+
+            if (this.isActivedGauge)
+            {
+                int nRoll = System.Math.Abs((int)GetRollOutput());
+                SetTiltGaugeCount(nRoll * this.rightTiltGauge.Length / 100);
+            }
+        }
+
+        /// <summary>
+        /// Enables the tilt gauge segments whose index is below nCount and disables the rest.
+        /// </summary>
+        private void SetTiltGaugeCount(int nCount)
+        {
+            if (this.rightTiltGauge == null)
+                return;
+
+            for (int i = 0; i < this.rightTiltGauge.Length; i++)
+                this.rightTiltGauge[i].enabled = i < nCount;
+        }
+
+        /// <summary>
         /// Turns off the LED that PressMotion lights.
         /// </summary>
         public void ReleaseMotion()
